The blinking pair always spends equal time in each state, because one duration covers both. Let designers give the state where the first image is dark its own length, so a button can flash briefly and rest longer. Components that leave this unset must blink exactly as today.

At every flip the code sets blinkTime to timeIndex before it inverts currentBlink, so the countdown never depends on which state is beginning. With the default timeIndex of 0.3, the first image shows the on sprite for about 0.3 seconds, then the dark state also lasts about 0.3. Raising timeIndex stretches both states together, so a short flash followed by a long pause cannot be configured. That matters most when blinkImage1 is left empty and a single image carries the whole effect.

I add a second public duration beside timeIndex, called timeIndexOff, which applies while the first image is dark. It defaults to zero, and zero or less means that timeIndex serves both states. A ratio or duty cycle would also work, but it would change how timeIndex reads, whereas a second value in seconds sits naturally next to it and leaves its meaning alone. Defaulting the new value to 0.3 would be wrong: a component with a customised timeIndex would suddenly become uneven.

The order matters. The duration has to belong to the state that is starting, so I choose it after currentBlink is inverted; choosing it before would give each state the other's length. With timeIndex at 0.3 and timeIndexOff at 0.9, the present timing rule can only give 0.3 and 0.3, while the new one gives 0.3 lit and 0.9 dark. With timeIndexOff at 0 or -1 both states stay at 0.3. The immediate flip on a status mismatch goes through the same choice, so it needs no special case. When a second image is assigned, the longer dark state of the first is the longer lit state of the second, which the field comment should say.

The header comment states that the pair flips every timeIndex seconds, so it has to mention the exception. A test should pin down that the unset value gives equal states, that a positive value lengthens only the dark state of the first image, and that a negative value falls back to timeIndex. Actual lengths round up to the next frame, so it needs a frame of tolerance.

@@ -1,8 +1,8 @@
 /*
  * Alternates two UI images between an on and an off sprite while the game has started, so one
  * lights as the other dims. Update counts down unscaled time and flips the pair every timeIndex
- * seconds. Clearing buttonBlinked sets both images to the off sprite once, on the frame the flag
- * changes.
+ * seconds, or after timeIndexOff seconds while the first image is dark if that is set. Clearing
+ * buttonBlinked sets both images to the off sprite once, on the frame the flag changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,9 @@
     public Image blinkImage0;
     public Image blinkImage1;
     public float timeIndex = 0.3f;
+    // Seconds the first image stays dark, which is also how long the second one stays lit.
+    // Zero or less uses timeIndex for both states.
+    public float timeIndexOff = 0f;
     public bool buttonBlinked = true;
 
     private float blinkTime;
@@ -33,9 +36,17 @@
                 // pair does not wait a full period.
                 if ((blinkTime <= 0) || (buttonStatus != buttonBlinked))
                 {
-                    blinkTime = timeIndex;
                     buttonStatus = buttonBlinked;
                     currentBlink = !currentBlink;
+                    // The time belongs to the state that starts now, so it is chosen after the flip.
+                    if (!currentBlink && (timeIndexOff > 0))
+                    {
+                        blinkTime = timeIndexOff;
+                    }
+                    else
+                    {
+                        blinkTime = timeIndex;
+                    }
                     if (currentBlink)
                     {
                         blinkImage0.sprite = blinkSpriteOn;
